When a started process is ended on a client PC, the message the customer sees never says which program it is about. It only speaks of "that program", a game for a certain age, or a paid-game limit. A customer who opens several programs at once has to guess which one was refused, and the counter gets the question. Every message that goes with an ended process should begin with the program's name, or with the process name if no program name is known. Processes ended silently today should stay silent, and the sentences themselves should keep their wording.

Five places set both Type 5, which ends a process, and a text in process.Message for the customer: the program block, the age rating check for members, the rating check for guests, and two refusals of paid games. In all five the text is a general sentence. The block text says "해당 프로그램은 실행 금지된 프로그램 입니다." and asks the customer to speak to the counter, the rating texts give an age or say the game is not for minors, and the paid text I can quote gives a maximum count. None of them identifies the program.

The cause is simply that the name never reaches the sentence. The block branch and both rating branches have programName at hand, and the paid branches have paidInfo, which carries the registered name. The information is there at the moment the message is assigned, so no further lookup is needed, and the decision to end the process does not have to move at all.

I want one small private method that takes the program name, the process name and the finished sentence, and returns the sentence with the name in square brackets in front. Writing the concatenation five times would work, but the fallback and the silent case would then be repeated five times too, and they would soon drift apart. A prefix also suits Korean better than weaving the name into each sentence, because a particle after a name depends on the name's last sound.

Another route is to send the name as a separate field next to Message and let the client compose the text. That needs a new member on ResultClientProcess and a client that knows about it, so customers would gain nothing until both sides are updated. Putting the name into the existing Message string works with the reply as it stands, provided the client shows that string as it comes, which it probably does.

The two rating branches build their sentence with the same if and else: 12 and 15 produce the minimum age text, anything else the minors text. Since both assignments have to change anyway, I move that choice into a second private method and let both branches call it. The member and guest messages then stay identical in wording, and the comment about the fallback for other values lives beside the code it describes.

Take a member stopped by a game registered as "GameA" with rating 15. The present lines put "15세 이상 이용 가능한 게임입니다." into process.Message. The new lines give "[GameA] 15세 이상 이용 가능한 게임입니다.". With rating 19 the sentence "청소년 이용 불가능한 게임입니다." becomes "[GameA] 청소년 이용 불가능한 게임입니다.". For a grouped paid game named "GameB" with AnotherGameCount 2, "다른 유료게임은 최대 2개까지 동시실행이 가능합니다." becomes the same sentence with "[GameB] " in front. A guest gets the same treatment as a member.

Silence needs care. A blocked program whose captionUseType is not 1 gets no message today, and that condition stays where it is, so nothing is assigned. A paid refusal still sends its text only when IsDenyMessage is 1. In the paid branches displayMessage can probably also be empty for some settings, and a bare "[GameB] " would then turn a silent refusal into an odd popup. The naming method therefore returns an empty or null message untouched before it looks at any name.

The name itself can be missing too. If the registered program name is empty or null, the method uses list.Name, the process name from the client's own report. For a process called "game.exe" without a registered name, a blocked start then reads "[game.exe] 해당 프로그램은…", which is still enough to recognise it. I prefer this to dropping the prefix, since an unnamed entry is exactly where the customer has least to go on.

For the caller, ClientProcessControl keeps its signature. BRALADORManager passes shopNo and receiveParam and returns the result directly, so it compiles as before and the only difference it hands on is the longer Message text. Both new methods are private, so nothing outside ProcessService can come to depend on them. It still has to be checked that the client does not compare these messages with fixed strings and that its popup has room for a long name; Type remains the proper signal for ending a process.

Tests should pin down the exact text for ratings 12, 15 and 19, for a member and for a guest, each with the name in front. They should cover a blocked program with captionUseType 1 and with another value, where Message must remain unset. Both paid refusals belong there with IsDenyMessage at 1 and at 0, along with a case whose sentence is empty. One case with an empty program name should show the process name in the brackets. In each of them Type must still be 5, because only the wording shown to the customer is meant to change.

@@ -116,11 +116,11 @@
                         }
 
                         process.Type = 5; // 해당 프로세스 종료
-                        // Only captionUseType 1 sets this fixed text. Any other value ends the
-                        // process with no message.
+                        // Only captionUseType 1 sets this text, headed by the program name. Any
+                        // other value ends the process with no message.
                         if (captionUseType == 1)
                         {
-                            process.Message = "해당 프로그램은 실행 금지된 프로그램 입니다.\n카운터에 문의해 주세요.";
+                            process.Message = GetNamedBlockMessage(programName, list.Name, "해당 프로그램은 실행 금지된 프로그램 입니다.\n카운터에 문의해 주세요.");
                         }
                         ProcessList.Add(process);
                         // continue skips every remaining rule, so a blocked program opens no usage
@@ -156,20 +156,8 @@
                                     ResultSystemLog log = _service.SetSystemLog(shopNo, PcNo, SystemLogCateEnum.CUTOFFGAME, logMessage, PcInfo.MemNo, PcInfo.MemName, PcInfo.GradeNo, PcInfo.VisitKey, PcInfo.TicketKey, null, MainCounterAccessAdmin);
                                     systemLog.Add(log);
 
-                                    string displayMessage;
-                                    // Ratings 12 and 15 show the minimum age in the text. Rating
-                                    // 19 shows the fixed message that the game is not allowed for
-                                    // minors.
-                                    if (captionUseType == 12 || captionUseType == 15)
-                                    {
-                                        displayMessage = captionUseType.ToString() + "세 이상 이용 가능한 게임입니다.";
-                                    }
-                                    else
-                                    {
-                                        displayMessage = "청소년 이용 불가능한 게임입니다.";
-                                    }
                                     process.Type = 5; // 해당 프로세스 종료
-                                    process.Message = displayMessage;
+                                    process.Message = GetNamedBlockMessage(programName, list.Name, GetRatingBlockMessage(captionUseType));
                                     ProcessList.Add(process);
                                     continue;
                                 }
@@ -189,19 +177,9 @@
                                 ResultSystemLog log = _service.SetSystemLog(shopNo, PcNo, SystemLogCateEnum.CUTOFFGAME, logMessage, PcInfo.MemNo, PcInfo.MemName, PcInfo.GradeNo, PcInfo.VisitKey, PcInfo.TicketKey, null, MainCounterAccessAdmin);
                                 systemLog.Add(log);
 
-                                string displayMessage;
-                                // captionUseType comes from the rating lookup here. A value other
-                                // than 12 or 15 falls back to the minors message.
-                                if (captionUseType == 12 || captionUseType == 15)
-                                {
-                                    displayMessage = captionUseType.ToString() + "세 이상 이용 가능한 게임입니다.";
-                                }
-                                else
-                                {
-                                    displayMessage = "청소년 이용 불가능한 게임입니다.";
-                                }
                                 process.Type = 5; // 해당 프로세스 종료
-                                process.Message = displayMessage;
+                                // captionUseType comes from the rating lookup here.
+                                process.Message = GetNamedBlockMessage(programName, list.Name, GetRatingBlockMessage(captionUseType));
                                 ProcessList.Add(process);
                                 continue;
                             }
@@ -309,7 +287,7 @@
                                             // The text reaches the client only when IsDenyMessage
                                             // is 1. The process is ended either way.
                                             if (paidInfo.IsDenyMessage == 1)
-                                                process.Message = displayMessage;
+                                                process.Message = GetNamedBlockMessage(paidInfo.ProgramName, list.Name, displayMessage);
                                             ProcessList.Add(process);
                                             // A refused paid game skips the start records below
                                             // and adds no paid use entry.
@@ -381,7 +359,7 @@
                                             }
                                             process.Type = 5; // 해당 프로세스 종료
                                             if (paidInfo.IsDenyMessage == 1)
-                                                process.Message = displayMessage;
+                                                process.Message = GetNamedBlockMessage(paidInfo.ProgramName, list.Name, displayMessage);
                                             ProcessList.Add(process);
                                             continue;
                                         }
@@ -516,6 +494,32 @@
             result.AddProperty("NotifyList", NotifyList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the program name in front of the message sent with an ended process. The process
+        /// name stands in when there is no program name.
+        /// </summary>
+        private string GetNamedBlockMessage(string programName, string processName, string message)
+        {
+            // An empty message stays empty, so a process ended silently does not show a bare name.
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            string displayName = string.IsNullOrEmpty(programName) ? processName : programName;
+            return "[" + displayName + "] " + message;
+        }
+
+        /// <summary>
+        /// Returns the text for a game ended by its rating. Ratings 12 and 15 show the minimum age,
+        /// and any other value falls back to the minors message.
+        /// </summary>
+        private string GetRatingBlockMessage(int ratingAge)
+        {
+            if (ratingAge == 12 || ratingAge == 15)
+                return ratingAge.ToString() + "세 이상 이용 가능한 게임입니다.";
+
+            return "청소년 이용 불가능한 게임입니다.";
         }
 
         /// <summary>
